Signing on the full-screen pad repeats work with every stroke. Each time a stroke ends, the activity searches the layout for the save button and enables it again, even when it is already enabled. The pad itself is also searched for on every access. A signature can consist of many short strokes, and this runs on the UI thread while the user is still writing. Please make a finished stroke cost next to nothing when the save button's state does not change. The button must still become available after signing and unavailable after a clear, exactly as now.

The path that matters here is what happens between two strokes. The pad reports a finished stroke through OnSigned, and the present body looks up signatureSaveButton through the MaterialButton helper and sets Enabled to true. OnClear does the same with false. Neither remembers anything, so the tenth stroke of a signature pays for the same search and the same property write as the first, although only the first one has anything to change.

The cost has two parts. The helper takes a resource id, so it probably ends in a find-by-id walk over the view tree, and from C# that means a call across the Java bridge. Setting Enabled is another bridge call, even if the platform then notices that the value is unchanged. The Pad property has the same shape: it is an expression body around GetView, so every read of Pad is a fresh lookup. None of this is large on its own, but it lands on the UI thread just when the next stroke is about to begin, which is where a signing screen should do the least.

I want two things: find each of the two views once, and touch the button only when its state really changes. Keeping the views alone would still leave one redundant Enabled write per stroke. Comparing against the button's own Enabled property would avoid the write but replace it with a read over the same bridge, which gains little. So I remember in a managed field what the last pad event set, and compare with that before going anywhere near the view.

The field has to be a nullable bool. These lines do not say whether the button starts enabled or disabled; that is the layout's decision. If I started from false, a clear arriving as the very first event would be skipped, and a button that the layout leaves enabled would stay enabled, whereas today it is switched off. With null as the starting value, neither true nor false matches, so the first event always reaches the button, whichever kind it is. I record the value only after the assignment, so the field never claims something the button has not been told.

Take five strokes in a row with no clear. Today that is five lookups of the button and five writes of true. Afterwards it is one write of true and no lookup, because Initialize has already found the button when it attached the click listener. Now take stroke, stroke, clear, clear, stroke. Today the button receives true, true, false, false, true, with a lookup each time. Afterwards it receives true, false, true, and after every one of the five events its state is the same as before.

I prefer to look the views up on first use rather than assign them in Initialize. The Pad property then keeps working for any access that comes before Initialize, as it does now, and no ordering rule is added. In Initialize the save button's listener is attached before the pad's listener, so the button is already held when the first pad event can arrive. I type the kept button as the platform's View, since Enabled and SetOnClickListener are all that is needed from it, and I write the name with the global prefix because the surrounding namespace has an Android segment of its own.

Keeping views is only right if the layout is not replaced while the activity lives. It is probably set a single time during creation, but it is worth checking that the base activity never swaps the content. The remembered state likewise relies on nothing else changing the save button's Enabled, which I also expect to hold. The references belong to the activity and go away with it, so OnDestroy needs nothing new. The opening comment says the button is turned on after each finished stroke, which will no longer be accurate, so its wording has to follow.

A test should feed pad events in sequence and pin the button's state after each one: enabled after one stroke and after several, disabled after a clear, enabled again by the next stroke. It should also cover a clear as the first event with a button that starts enabled. Counting writes to the button over repeated strokes, and expecting exactly one, would guard the saving itself.

@@ -3,8 +3,9 @@
  * OnCreate reads the signature instance id from the intent and hands it to the injector together
  * with the activity. Inject enrols the view, keeps the unenroller for OnDestroy and starts
  * initialization. Initialize wires up the clear and save buttons and the pad's listener, then runs
- * the presenter's started step. Pad events turn the save button on after each finished stroke and
- * off after a clear.
+ * the presenter's started step. Pad events turn the save button on after the first finished stroke
+ * and off after a clear; further strokes leave the button alone. The pad and the save button are
+ * looked up in the layout once and then kept.
  */
 using System;
 using System.IO;
@@ -35,7 +36,19 @@
         private ISignatureFullscreenPresenter _presenter;
         private readonly SingleUse<Unenroller> _presenterUnenroller = new SingleUse<Unenroller>();
 
-        private SignaturePad Pad => GetView<SignaturePad>(Resource.Id.signaturePad);
+        // The layout stays the same for the life of the activity, so each of these views is looked
+        // up on first use and then kept.
+        private SignaturePad _pad;
+        private global::Android.Views.View _saveButton;
+
+        // What the last pad event set the save button to. Null until the first event, because the
+        // layout decides the state the button starts in.
+        private bool? _saveEnabled;
+
+        private SignaturePad Pad => _pad ?? (_pad = GetView<SignaturePad>(Resource.Id.signaturePad));
+
+        private global::Android.Views.View SaveButton =>
+            _saveButton ?? (_saveButton = this.MaterialButton(Resource.Id.signatureSaveButton));
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -61,7 +74,7 @@
             // The clear tap goes to the presenter with a dialog viewer for this activity. The pad
             // itself is emptied through Clear.
             clearButton.SetOnClickListener(new ActionClickListener(() => _presenter.OnClear.Start(new DialogViewer(this))));
-            this.MaterialButton(Resource.Id.signatureSaveButton).SetOnClickListener(new ActionClickListener(Save));
+            SaveButton.SetOnClickListener(new ActionClickListener(Save));
             Pad.SetOnSignedListener(this);
             _presenter.OnStarted.Run();
         }
@@ -92,9 +105,24 @@
 
         public void OnStartSigning() { }
 
-        public void OnSigned() => this.MaterialButton(Resource.Id.signatureSaveButton).Enabled = true;
+        public void OnSigned() => SetSaveEnabled(true);
 
-        public void OnClear() => this.MaterialButton(Resource.Id.signatureSaveButton).Enabled = false;
+        public void OnClear() => SetSaveEnabled(false);
+
+        /// <summary>
+        /// The pad reports every finished stroke while the user is still writing, so the button is
+        /// touched only when its state changes.
+        /// </summary>
+        private void SetSaveEnabled(bool enabled)
+        {
+            if (_saveEnabled == enabled)
+            {
+                return;
+            }
+
+            SaveButton.Enabled = enabled;
+            _saveEnabled = enabled;
+        }
 
         protected override void OnDestroy()
         {
